The reports say how many requests failed but nothing else about them. Each scenario table takes RPS and latency from the ok requests only, so slow timeouts or a burst of failures never show up in any number. The test info gives raw counts but no failure rate. For every scenario that had failures, the console, text, HTML and Markdown reports should also show the failed requests' share, RPS, latency and bytes, per step. The test info should give the overall failure rate. Failure tables should stand out on the console and in HTML. The CSV keeps its present columns.

Today a scenario section is built from stepRow, which takes both MeasurementStats of a step but reads the fail side only twice. It reads fail.Request.Count for the "fail" column and fail.DataTransfer.AllBytes, which it adds into "bytes". Everything else in the row is ok-only: RPS, min, mean, max and the four percentiles. scenarioNote says so explicitly ("RPS and latency (ms) of the ok requests, bytes of all"). So a run where a tenth of the requests time out after several seconds looks healthy in every format. The latency columns never see those requests, and the only trace is a count in one column. The test info row "requests" gives ok and fail counts, but the reader has to work out the rate by hand.

What I want is a companion table per scenario, shown only when that scenario actually failed something. It has the same shape as the scenario table but is filled from the fail side of each MeasurementStats. The data is already there. The fail MeasurementStats has the same Request, Latency and DataTransfer members that stepRow reads on the ok side. I can build the new row with exactly the members the file already uses, just on the other object.

I considered widening the existing scenario table with fail columns instead. That would nearly double its width to about twenty columns, which is unreadable on a console and in the text layout. It would also change StepHeaders, which the CSV header shares. A separate table keeps the existing tables byte for byte as they are. Readers who only care about ok latency see no difference unless failures happened.

The new columns are step, fail, fail %, RPS, min, mean, max, p50, p75, p95, p99 and bytes, kept in a FailHeaders array next to StepHeaders. They carry the same warning that their order must match the row builder. The extra "fail %" column is the failed share of the row's requests, fail / (ok + fail) × 100, formatted with num. The bytes column holds only the fail bytes here, because the ok table already gives the combined figure. The note says so, so the two bytes columns are not read as the same thing.

The rows follow the same shape as scenarioRows. The scenario's own row comes first, under ScenarioRowName, from scn.Ok and scn.Fail. Then come the steps, but only those whose Fail.Request.Count is above zero. A scenario with twenty steps where one step fails should not show nineteen rows of zeros. The scenario row stays even if its own fail count were somehow zero while a step failed, so the table always opens with the scenario.

Whether a scenario gets a failure table depends on scn.Fail.Request.Count > 0 or any step having failed requests. Checking both is cheap. It also avoids depending on the scenario-level aggregate always matching the sum of its steps, which is probably true but still has to be checked elsewhere.

For the share I compute the denominator as a double, (double)ok.Request.Count + fail.Request.Count, and guard it against zero. A step with no requests at all would otherwise divide by zero. Computing in double avoids the integer division that would turn 1 of 3 into 0 before the scaling.

Placement matters for reading. In sections, scnSections becomes a SelectMany that yields the scenario section and, when there are failures, its failure section right after it. The failures then sit next to the numbers they qualify, rather than in a block at the end. The closing comment about section order has to change to say this: test info, then each scenario followed by its failure table if any, then status codes and thresholds. Status codes and thresholds keep their positions.

For the test info I add a "fail rate" row after "requests". It is 100 × AllFailCount / AllRequestCount with a zero guard, formatted with num and a percent sign. Take a run with 100 requests, 90 ok and 10 fail. Today the test info shows "100 (ok: 90, fail: 10)" and nothing more. With the change it also shows "fail rate" as "10%". With 3 requests and 1 failure it shows "33.33%", because num keeps two decimals.

Now a scenario "checkout" with steps "login" (50 ok, 0 fail) and "pay" (40 ok, 10 fail). Today its only table has "(scenario)" with fail 10 and ok-only latency, "login" with fail 0, and "pay" with fail 10, and that is all. With the change the same table is followed by "scenario checkout failures". It has a "(scenario)" row with fail 10 and fail % "10", then a "pay" row with fail 10 and fail % "20", each with the fail RPS, latency and bytes. "login" is left out. A scenario with no failures looks exactly as it does today.

To make failure tables stand out I give Section an optional failure flag, defaulting to false, so the existing constructions stay unchanged. On the console, consoleTable gives such tables a red title style and a red border through Spectre's Style and Color. TableTitle already accepts a style, and Table has a BorderStyle. The title is still escaped with Markup.Escape, so names with brackets still survive. In HTML the table gets a "fail" class, and the inline stylesheet tints its header cells. The text and Markdown renderers need nothing extra, because the title already ends in "failures" and both just lay out headers and rows.

The CSV deliberately stays as it is. It is one flat table keyed by the StepHeaders columns, and files already written or scripts reading it may rely on that layout. A second table in the same file would break ordinary CSV readers. I only adjust the header comment and the class summary so they no longer imply that every section-based format shows exactly what the CSV shows.

A test should pin down a few things. A scenario without failures produces no failure section, so the scenario count of sections is unchanged. A scenario with a failing step produces the failure section right after its own, with the scenario row first and only the failing steps. The fail % for 10 of 50 requests is "20". The test info contains the fail rate row with "0%" when nothing failed. The CSV output stays identical for the same input.

@@ -1,9 +1,11 @@
 /*
  * Turns a session's final stats into console, text, HTML, CSV and Markdown reports and writes the
  * requested formats to files. build selects the stats of the target scenarios and turns them into
- * a list of sections. Each renderer except CSV formats that same list in its own syntax. CSV is
- * built directly from the scenarios' rows, which use the same row builder as the scenario
- * sections. save is called with the built content and writes one file per requested format.
+ * a list of sections. Each renderer except CSV formats that same list in its own syntax; a scenario
+ * with failed requests gets a second section with the RPS, latency and bytes of those requests.
+ * CSV is built directly from the scenarios' rows, which use the same row builder as the scenario
+ * sections, and keeps its columns, so it has no failure rows. save is called with the built content
+ * and writes one file per requested format.
  */
 using System;
 using System.Globalization;
@@ -22,8 +24,9 @@
 namespace NBomber.DomainServices.Reports
 {
     /// <summary>
-    /// The session's reports: every format is built from the same sections (test info, one table
-    /// per target scenario, status codes, thresholds), so all of them show the same numbers.
+    /// The session's reports: every format except CSV is built from the same sections (test info,
+    /// one table per target scenario followed by a table of its failures when it had any, status
+    /// codes, thresholds), so all of them show the same numbers.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Module)]
     internal static class Report
@@ -43,13 +46,15 @@
         }
 
         /// <summary>One table of the report: a title, a note under it (may be empty), the column
-        /// names and the rows as text.</summary>
-        private sealed class Section(string title, string note, string[] headers, string[][] rows)
+        /// names and the rows as text. A failure table is highlighted by the console and HTML
+        /// renderers.</summary>
+        private sealed class Section(string title, string note, string[] headers, string[][] rows, bool failure = false)
         {
             internal string Title { get; } = title;
             internal string Note { get; } = note;
             internal string[] Headers { get; } = headers;
             internal string[][] Rows { get; } = rows;
+            internal bool Failure { get; } = failure;
         }
 
         private const string ReportTitle = "Load test report";
@@ -60,6 +65,11 @@
         /// also uses this array.
         /// </summary>
         private static readonly string[] StepHeaders = { "step", "ok", "fail", "RPS", "min", "mean", "max", "p50", "p75", "p95", "p99", "bytes" };
+
+        /// <summary>
+        /// The column order must match the order of cells that failRow produces.
+        /// </summary>
+        private static readonly string[] FailHeaders = { "step", "fail", "fail %", "RPS", "min", "mean", "max", "p50", "p75", "p95", "p99", "bytes" };
 
         /// <summary>
         /// Up to two decimals with invariant culture, e.g. 12.345 gives "12.35" and 3.0 gives "3".
@@ -94,6 +104,35 @@
             $"duration {time(scn.Duration)}, requests {scn.RequestCount} (ok {scn.OkCount}, fail {scn.FailCount}), bytes {scn.AllBytes}, " +
             $"load simulation {scn.LoadSimulationStats.SimulationName} {scn.LoadSimulationStats.Value}; " +
             "RPS and latency (ms) of the ok requests, bytes of all";
+
+        /// <summary>
+        /// RPS, latency and bytes come from the fail requests only; "fail %" is the failed share of
+        /// ok plus fail, e.g. 40 ok and 10 fail give "20", and a row without requests gives "0".
+        /// </summary>
+        private static string[] failRow(string name, MeasurementStats ok, MeasurementStats fail)
+        {
+            var total = (double)ok.Request.Count + fail.Request.Count;
+            var share = total > 0 ? 100 * fail.Request.Count / total : 0;
+            return new[]
+            {
+                name, str(fail.Request.Count), num(share), num(fail.Request.RPS),
+                num(fail.Latency.MinMs), num(fail.Latency.MeanMs), num(fail.Latency.MaxMs), num(fail.Latency.Percent50),
+                num(fail.Latency.Percent75), num(fail.Latency.Percent95), num(fail.Latency.Percent99),
+                str(fail.DataTransfer.AllBytes)
+            };
+        }
+
+        private static bool hasFailures(ScenarioStats scn) =>
+            scn.Fail.Request.Count > 0 || scn.StepStats.Any(x => x.Fail.Request.Count > 0);
+
+        /// <summary>The scenario's own row first, then one row per step that had failed requests.</summary>
+        private static string[][] failRows(ScenarioStats scn) =>
+            new[] { failRow(ScenarioRowName, scn.Ok, scn.Fail) }
+                .Concat(scn.StepStats.Where(x => x.Fail.Request.Count > 0).Select(x => failRow(x.StepName, x.Ok, x.Fail))).ToArray();
+
+        private static string failNote(ScenarioStats scn) =>
+            $"{scn.FailCount} of {scn.RequestCount} requests failed; RPS and latency (ms) of the fail requests, bytes of the fail " +
+            "requests only; steps without failed requests are left out";
 
         /// <summary>The final stats of the target scenarios, in the order of the targets.</summary>
         private static ScenarioStats[] targetStats(NodeStats stats, FSharpList<DomainTypes.Scenario> targetScenarios) =>
@@ -111,10 +150,18 @@
                 new[] { "node", $"{stats.NodeInfo.NodeType} {stats.NodeInfo.MachineName}" },
                 new[] { "duration", time(stats.Duration) },
                 new[] { "requests", $"{stats.AllRequestCount} (ok: {stats.AllOkCount}, fail: {stats.AllFailCount})" },
+                new[] { "fail rate", num(stats.AllRequestCount > 0 ? 100.0 * stats.AllFailCount / stats.AllRequestCount : 0) + "%" },
                 new[] { "all bytes", str(stats.AllBytes) }
             });
 
-            var scnSections = scenarios.Select(x => new Section($"scenario {x.ScenarioName}", scenarioNote(x), StepHeaders, scenarioRows(x)));
+            // A scenario with failed requests is followed directly by the table of its failures.
+            var scnSections = scenarios.SelectMany(x =>
+            {
+                var main = new Section($"scenario {x.ScenarioName}", scenarioNote(x), StepHeaders, scenarioRows(x));
+                return hasFailures(x)
+                    ? new[] { main, new Section($"scenario {x.ScenarioName} failures", failNote(x), FailHeaders, failRows(x), failure: true) }
+                    : new[] { main };
+            });
 
             // For each scenario, the ok status codes come before the fail codes; the section is
             // left out when no scenario has any codes.
@@ -134,8 +181,8 @@
                 ? new[] { new Section("thresholds", "", new[] { "scenario", "step", "check", "errors", "status", "exception" }, results) }
                 : Array.Empty<Section>();
 
-            // Sections are always in this order: test info, then scenarios, status codes and
-            // thresholds.
+            // Sections are always in this order: test info, then each scenario with its failure
+            // table if any, then status codes and thresholds.
             return new[] { testInfo }.Concat(scnSections).Concat(statusCodes).Concat(thresholds).ToArray();
         }
 
@@ -143,7 +190,11 @@
         {
             // Spectre reads square brackets in a title as markup, so escaping keeps scenario names
             // with brackets intact.
-            var table = new Table { Title = new TableTitle(Markup.Escape(section.Title)) };
+            // Failure tables get a red title and border so they stand out among the ok tables.
+            var style = section.Failure ? new Style(Color.Red) : null;
+            var table = new Table { Title = new TableTitle(Markup.Escape(section.Title), style) };
+            if (section.Failure)
+                table.BorderStyle = style;
             if (section.Note != "")
                 table.Caption = new TableTitle(Markup.Escape(section.Note));
             foreach (var header in section.Headers)
@@ -220,14 +271,15 @@
             static string enc(string s) => WebUtility.HtmlEncode(s ?? "");
             var sb = new StringBuilder()
                 .Append($"<!DOCTYPE html>\n<html>\n<head>\n<meta charset=\"utf-8\">\n<title>{ReportTitle}</title>\n")
-                .Append("<style>body{font-family:sans-serif}table{border-collapse:collapse;margin-bottom:1em}th,td{border:1px solid #999;padding:2px 6px}</style>\n")
+                .Append("<style>body{font-family:sans-serif}table{border-collapse:collapse;margin-bottom:1em}th,td{border:1px solid #999;padding:2px 6px}" +
+                        ".fail th{background:#fdd}</style>\n")
                 .Append($"</head>\n<body>\n<h1>{ReportTitle}</h1>\n");
             foreach (var section in sections)
             {
                 sb.Append($"<h2>{enc(section.Title)}</h2>\n");
                 if (section.Note != "")
                     sb.Append($"<p>{enc(section.Note)}</p>\n");
-                sb.Append("<table>\n<tr>")
+                sb.Append(section.Failure ? "<table class=\"fail\">\n<tr>" : "<table>\n<tr>")
                   .Append(string.Concat(section.Headers.Select(h => $"<th>{enc(h)}</th>"))).Append("</tr>\n");
                 foreach (var row in section.Rows)
                     sb.Append("<tr>").Append(string.Concat(row.Select(c => $"<td>{enc(c)}</td>"))).Append("</tr>\n");
